The floating point comparison helpers in `NumberUtils` (nearly equal, less than or nearly equal, greater than or nearly equal) only ever accept a difference below 1E-05. That is too strict for larger values such as angles in degrees, where two neighbouring floats can already lie further apart, and it is too loose for very small quantities. Callers should be able to say how close is close enough for a given comparison, in both the float and the double versions. Calls that do not state a tolerance must keep compiling and keep returning what they return today.

Both versions of `IsNearlyEqual` take the absolute difference of their arguments and test it against a literal 1E-05. `IsLessThanOrNearlyEqual` and `IsGreaterThanOrNearlyEqual` do an ordinary comparison first and then fall back on `IsNearlyEqual`, so they inherit the same limit. A caller has no say in it: whoever needs another tolerance has to write the subtraction and `Abs` by hand, which is just what these helpers are meant to spare them.

The limit matters most for floats, because their spacing grows with magnitude. Between 64 and 128, neighbouring floats are about 7.6E-06 apart, so near 90 the test forgives a single step and no more. Between 128 and 256 the spacing is about 1.53E-05, already above the limit, so there the nearly equal test is plain equality under another name. This is not a remote case: the angle helpers compare an absolute angle with 90f through `IsNearlyEqual`, and angles that come out of a few trigonometric or rotation steps probably carry more error than one float step.

Take 180f and the next float above it. The difference is about 1.53E-05, so the present test returns false, and it still does when no tolerance is given. With a tolerance of 0.001 the same pair gives true. In the ordered helpers, `IsLessThanOrNearlyEqual(0.0005f, 0f)` is false today, since 0.0005 is neither below zero nor within 1E-05 of it; with a tolerance of 0.001 it becomes true.

I could simply raise the fixed limit, but that would silently change the answer for every existing caller and would still be wrong for somebody. A relative tolerance scaled by the operands is attractive for large values, yet it behaves badly when one side is zero, and comparing an angle with 0f is something callers really do. An absolute tolerance chosen by the caller fits the meaning these helpers already have and is easy to reason about at the call site.

I prefer an optional last parameter on the six existing methods to six more methods beside them. Two-argument calls still compile, and float arguments still pick the float version, because the extra parameter has the same type in both. The cost is that the compiled signatures change, so any assembly built against the old ones has to be rebuilt together with this one. A method group passed as a two-argument delegate would also stop compiling; I think that is unlikely for helpers like these, but it still has to be checked.

The tolerance is a double even in the float versions. Today the float difference is widened and compared with a double literal, and 1E-05 rounded to float is slightly smaller than the double value. With a float parameter, a difference equal to that rounded value would flip from true to false. Keeping double, and taking the default from one named constant, preserves every current result and lets the two versions share a single number instead of repeating it.

The comparison stays strict, since moving to less than or equal would alter the result for a difference of exactly 1E-05. The consequence is that a tolerance of zero or below never matches, even for identical numbers, and the ordered helpers would then return false for equal arguments. I state in the parameter description that the value must be greater than zero rather than throw, as these are small arithmetic helpers that do no argument checking. The returns text that quotes 1E-05 also has to speak of the tolerance instead, or it becomes false.

Tests should pin the defaults first: for both types, a difference just under 1E-05 is accepted and one of exactly 1E-05 between doubles, such as 1E-05 and 0, is refused. Then the 180f pair should be false without a tolerance and true with 0.001. The ordered helpers need a case on each side of the boundary to show that the tolerance really reaches the inner call, plus one where a tighter tolerance such as 1E-09 rejects doubles that the default accepts.

@@ -4,6 +4,11 @@
 {
     public static class NumberUtils
     {
+        /// <summary>
+        /// Tolerance of the floating point comparisons when the caller does not give one
+        /// </summary>
+        public const double DefaultTolerance = 1E-05;
+
         /**
          * Check if a number is even or not
          * @param int num: the number to be checked
@@ -76,48 +81,56 @@
         /// </summary>
         /// <param name="num1"> Single precision floating point number 1 to compare</param>
         /// <param name="num2"> Single precision floating point number 2 to compare</param>
-        /// <returns> true if num1 and num2 are equal within an absolute magnitude 1E-05; otherwise, false.</returns>
-        public static Boolean IsNearlyEqual(float num1, float num2)
+        /// <param name="tolerance"> Absolute difference that num1 and num2 must stay below.
+        /// Must be greater than zero, otherwise even identical numbers do not match.</param>
+        /// <returns> true if num1 and num2 differ by less than tolerance; otherwise, false.</returns>
+        public static Boolean IsNearlyEqual(float num1, float num2, double tolerance = DefaultTolerance)
         {
-            return System.Math.Abs(num1 - num2) < 1E-05;
+            return System.Math.Abs(num1 - num2) < tolerance;
         }
         /// <summary>
         /// Determines if (one) floating point number is less than or nearly equal to another
+        /// (nearly equal: the two differ by less than tolerance, see IsNearlyEqual)
         /// </summary>
-        public static Boolean IsLessThanOrNearlyEqual(float num1, float num2)
+        public static Boolean IsLessThanOrNearlyEqual(float num1, float num2, double tolerance = DefaultTolerance)
         {
-            return num1 < num2 || IsNearlyEqual(num1, num2);
+            return num1 < num2 || IsNearlyEqual(num1, num2, tolerance);
         }
         /// <summary>
         /// Determines if (one) floating point number is greater than or nearly equal to another
+        /// (nearly equal: the two differ by less than tolerance, see IsNearlyEqual)
         /// </summary>
-        public static Boolean IsGreaterThanOrNearlyEqual(float num1, float num2)
+        public static Boolean IsGreaterThanOrNearlyEqual(float num1, float num2, double tolerance = DefaultTolerance)
         {
-            return num1 > num2 || IsNearlyEqual(num1, num2);
+            return num1 > num2 || IsNearlyEqual(num1, num2, tolerance);
         }
         /// <summary>
         /// Determines whether two floating point instances are nearly equal.
         /// </summary>
         /// <param name="num1"> First double-precision floating point number to compare.</param>
         /// <param name="num2"> Second double-precision floating point number to compare.</param>
-        /// <returns>true if num1 and num2 are equal within an absolute magnitude 1E-05; otherwise, false.</returns>
-        public static Boolean IsNearlyEqual(double num1, double num2)
+        /// <param name="tolerance"> Absolute difference that num1 and num2 must stay below.
+        /// Must be greater than zero, otherwise even identical numbers do not match.</param>
+        /// <returns>true if num1 and num2 differ by less than tolerance; otherwise, false.</returns>
+        public static Boolean IsNearlyEqual(double num1, double num2, double tolerance = DefaultTolerance)
         {
-            return System.Math.Abs(num1 - num2) < 1E-05;
+            return System.Math.Abs(num1 - num2) < tolerance;
         }
         /// <summary>
         /// Determines if (one) floating point number is less than or nearly equal to another
+        /// (nearly equal: the two differ by less than tolerance, see IsNearlyEqual)
         /// </summary>
-        public static Boolean IsLessThanOrNearlyEqual(double num1, double num2)
+        public static Boolean IsLessThanOrNearlyEqual(double num1, double num2, double tolerance = DefaultTolerance)
         {
-            return num1 < num2 || IsNearlyEqual(num1, num2);
+            return num1 < num2 || IsNearlyEqual(num1, num2, tolerance);
         }
         /// <summary>
         /// Determines if (one) floating point number is greater than or nearly equal to another
+        /// (nearly equal: the two differ by less than tolerance, see IsNearlyEqual)
         /// </summary>
-        public static Boolean IsGreaterThanOrNearlyEqual(double num1, double num2)
+        public static Boolean IsGreaterThanOrNearlyEqual(double num1, double num2, double tolerance = DefaultTolerance)
         {
-            return num1 > num2 || IsNearlyEqual(num1, num2);
+            return num1 > num2 || IsNearlyEqual(num1, num2, tolerance);
         }
     }
 }
